When two UIPrefabPoolManager components are awake at once, as when a scene is loaded before the previous one is gone, they break each other. If both list the same prefab name, the newer one throws while registering. When either is destroyed, every pool is emptied and Instance becomes null, although the other is still running. Each manager should take down only its own pools. While managers overlap, the newest should be Instance and serve any shared name; when it goes, the one before it should take over again, with objects returned to its pools still usable. A lone manager should behave as today.

The registry is static while the things in it belong to components, and the present code never records which component put which pool there. Awake sets Instance to whichever manager woke last, registration puts pools straight into the shared dictionary, and OnDestroy treats that dictionary as if the dying manager had filled all of it. With one manager at a time that assumption holds. With two it fails in both directions.

The first failure is in registration. Pools.Add throws on a key that is already present, and the comment above it says that this stops the loop before LoadEnd is set. The comment thinks of two prefabs with one name in a single list, but a second manager offering a name that the first still holds hits the same exception. Two scenes that both carry a common item prefab are an ordinary setup, not a mistake in the inspector.

The second failure is in teardown. OnDestroy walks all of Pools, calls Clear on each, empties the dictionary, sets it to null and sets Instance to null. None of that asks whether the pool or the Instance is this manager's own. A surviving manager is left with emptied pools, no registry and no Instance, and nothing wakes it a second time to repair that.

Take manager A with a pool for SignInItem and manager B with one for SweepRewardEnd, where B wakes while A is alive. Today both names register. Then A is destroyed: B's SweepRewardEnd pool is cleared too, Pools is null and Instance is null, so the next Spawn fails on the null dictionary. With the new lines, A clears SignInItem only, that name leaves the registry, SweepRewardEnd still leads to B's pool, and Instance is still B.

Now let both A and B list CupViewItem. Today B's Add throws an ArgumentException, and B's remaining entries never get registered. With the new lines B records the pool as its own and points CupViewItem at it. If A goes first, the name still leads to B. If B goes first, the name is pointed back at A's pool and Instance returns to A.

What is missing is ownership, so I add exactly that: each manager keeps a dictionary of the pools it registered, and a static list holds the managers that are awake, oldest first. The lookup in Pools stays as it is, so the static entry points still resolve a name to its pool through that one dictionary. The pages that spawn by a fixed name, such as MissionItem or LotteryRewardItem, need no change.

A smaller fix would be to skip a name that is already present and to reset Instance only when it equals this. I reject it because it leaves a hole: if B skips CupViewItem because A has it, the name disappears as soon as A is destroyed, although B has a pool of its own ready. Refusing to start a second manager fails for the same reason, since the one that survives a scene change is normally the newer one.

For a shared name the newest manager has to win. Awake already makes the newest manager the Instance, and pool allocation reads Instance.Recycle, so B's parked objects sit under B from the start. Letting A keep serving the name would hand B's screens objects from a pool that is about to be cleared.

On destruction the order matters. I clear the manager's own pools first, while the registry and Instance are still as they were, which matches what Clear meets today. Then the manager leaves the list, and only after that is each of its names settled again by looking for the newest remaining manager that has it. If the manager were still listed at that point, the search could give a name straight back to the one being destroyed.

When no manager remains, Pools and Instance both become null, just as now. I deliberately do not turn that into an empty dictionary. It would change what Spawn and Despawn do after the last manager is gone, and that is a separate question from managers trampling each other. Registration already builds a new dictionary when it finds null, so a later manager starts cleanly.

The duplicate check inside a single list also stays. Adding to the manager's own dictionary still throws when one list has two prefabs of the same name, at the same point in the loop. I want that kept, because it is a setup error and silently dropping one of the two would hide it. The comment there needs rewording, since it must now separate that case from a name that another manager holds.

Parking needs one more step. UIPoolObject and UIPrefabPool both parent objects to UIPrefabPoolManager.Instance.Recycle, which is the newest manager's holder even when the object goes back to an older manager's pool. If B is destroyed first, A's parked objects would go down with B's hierarchy and A's pool would keep dead references. So after the pool takes an object, Despawn moves it under the owner's Recycle, but only when the owner is not Instance and the object really sits under Instance.Recycle. With a single manager the first condition is false and nothing moves.

Two things still have to be checked in UIPrefabPool. An object spawned from A's pool and returned after B has taken over the name goes to B's pool, which is probably harmless as long as Clear destroys only what is parked. And if an older pool grows by several objects at once during the overlap, the spare ones probably land under the newer manager, because allocation itself reads Instance. Neither affects the usual order, in which the older manager goes first and the newer one has its own holder.

Tests should pin both orders of destruction. With A and B sharing CupViewItem, waking B must not throw, and Spawn must then draw on B's pool. Destroying A must leave Instance as B and B's names present; destroying B instead must make Instance A and bring A's pool back for the shared name. An object despawned to a name that only A has, while B is awake, should end up under A's Recycle. The existing assertion that a despawned object's parent is Instance.Recycle should hold unchanged for one manager, and a single list with a repeated name should still throw.

@@ -2,6 +2,9 @@
  * Keeps one static registry of pools keyed by prefab name, built from the inspector list when the
  * component wakes. Static Spawn and Despawn route objects to the matching pool. Objects with no
  * matching pool are cloned or destroyed directly instead.
+ *
+ * Managers may overlap, as when a scene is loaded before the previous one is gone. The newest one is
+ * then Instance and serves any name they share, and each manager takes down only its own pools.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +13,9 @@
 {
     public static UIPrefabPoolManager Instance { get; private set; }
     /// <summary>
-    /// Static, so it outlives any single manager; OnDestroy clears each pool and then sets this to
-    /// null.
+    /// Static, so it outlives any single manager. Each name leads to the pool of the newest manager
+    /// that has it. OnDestroy gives up only the names of the manager that goes, and sets this to
+    /// null when no manager is left.
     /// </summary>
     private static Dictionary<string, UIPrefabPool> Pools = new Dictionary<string,UIPrefabPool>();
 
@@ -19,12 +23,23 @@
 
     public bool LoadEnd = false;
     GameObject _recycle;
+
+    /// <summary>
+    /// Every manager that is awake, oldest first. The last one is Instance.
+    /// </summary>
+    private static readonly List<UIPrefabPoolManager> Managers = new List<UIPrefabPoolManager>();
+
+    /// <summary>
+    /// The pools this manager registered, by prefab name. OnDestroy clears these and no others.
+    /// </summary>
+    private readonly Dictionary<string, UIPrefabPool> _ownPools = new Dictionary<string, UIPrefabPool>();
 
     void Awake()
     {
         // Must be set before InitializePrefabPools, because pool allocation reads
         // Instance.Recycle.
         Instance = this;
+        Managers.Add(this);
         _recycle = new GameObject();
         _recycle.transform.SetParent(transform);
         _recycle.AddComponent<UIPanel>();
@@ -40,15 +55,61 @@
 
     void OnDestroy()
     {
-        if (Pools != null)
-        {
-            foreach (var pool in Pools)
+        foreach (var pool in _ownPools)
+        {
             pool.Value.Clear();
-            Pools.Clear();
+        }
+
+        // Must leave the list before the names are released, or a name could be handed back to
+        // this manager.
+        Managers.Remove(this);
+        foreach (string key in _ownPools.Keys)
+        {
+            ReleaseName(key);
+        }
+        _ownPools.Clear();
+
+        if (Managers.Count > 0)
+        {
+            Instance = Managers[Managers.Count - 1];
+        }
+        else
+        {
             Pools = null;
-        }
-        Instance = null;
+            Instance = null;
+        }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Newest awake manager that registered a pool for this name, or null when there is none.
+    /// </summary>
+    static UIPrefabPoolManager FindOwner(string name)
+    {
+        for (int i = Managers.Count - 1; i >= 0; i--)
+        {
+            if (Managers[i]._ownPools.ContainsKey(name))
+            {
+                return Managers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points the name at the pool of the newest remaining manager that has it, or drops the name.
+    /// </summary>
+    static void ReleaseName(string name)
+    {
+        UIPrefabPoolManager owner = FindOwner(name);
+        if (owner == null)
+        {
+            Pools.Remove(name);
+        }
+        else
+        {
+            Pools[name] = owner._ownPools[name];
+        }
     }
 
     void InitializePrefabPools()
@@ -74,9 +135,12 @@
                 Pools = new Dictionary<string, UIPrefabPool>();
             }
 
-            // Dictionary.Add throws on a duplicate key, so two prefabs with the same name stop the
-            // loop before LoadEnd is set.
-            Pools.Add(pool.Prefab.PrefabName, pool);
+            // Dictionary.Add throws on a duplicate key, so two prefabs with the same name in one
+            // list stop the loop before LoadEnd is set. A name that an older manager holds is
+            // taken over instead, until this manager is destroyed.
+            string prefabName = pool.Prefab.PrefabName;
+            _ownPools.Add(prefabName, pool);
+            Pools[prefabName] = pool;
             
         }
 
@@ -137,7 +201,16 @@
         }
         else
         {
-            Pools[pop.PrefabName].Despawn(go);
+            string prefabName = pop.PrefabName;
+            Pools[prefabName].Despawn(go);
+
+            // Objects are parked under Instance.Recycle, which goes down with the newest manager.
+            // One that went back to an older manager's pool has to sit under that manager.
+            UIPrefabPoolManager owner = FindOwner(prefabName);
+            if (owner != Instance && go.transform.parent == Instance.Recycle)
+            {
+                go.transform.SetParent(owner.Recycle);
+            }
         }
     }
 
